Code that handles an order's service type often has to decide whether the service is a delivery: courier and pickup are, the common service is not. The type does not say so today. Each caller has to work it out for itself, by comparing against COMMON or by looking at the value string. That logic is easy to get wrong and will silently break if another kind is added. The service type should state whether each kind is a delivery. It should also offer the delivery kinds as a list in declaration order, so callers can ask rather than guess.

The class is a closed set of three instances: COMMON with id 0, DELIVERY_BY_COURIER with id 1 and DELIVERY_PICKUP with id 2. Each carries a string value, a numeric id and a resource key built as "EXTERNALORDERSERVICETYPE_NAME_" plus the value. It offers Parse on the exact string and a VALUES property that returns a fresh array in declaration order. Nothing in it describes what kind of service an instance is. The only hint that two of the three are deliveries is the "DELIVERY_" prefix in their names.

That is the gap. The document item exposes an OrderServiceType property, so code that handles order lines probably needs to branch on "is this a delivery or not", for example when deciding whether delivery details apply. Today it can do that in only two ways. It can test `type != ExternalOrderServiceType.COMMON`, which treats every future non-common kind as a delivery. Or it can inspect `_Value.StartsWith("DELIVERY_")`, which ties meaning to naming. Both put knowledge about the set outside the set, and both are repeated at every call site.

I want that fact to live with the instances. Each constant gets a boolean decided when it is declared, next to its value and id. A read-only property exposes it, and a static DELIVERY_VALUES lists the delivery kinds the same way VALUES lists all of them. With that in place, adding a new kind forces the author to decide its delivery flag in the one place where the kind is created.

The file suggests other ways to do this. I could compute the flag in the property from the value string, for instance with the prefix test, or with a switch like the one in Parse. The prefix test is exactly the naming coupling I want to get rid of. A switch would be a second hand-kept list that can drift from the declarations. I could also derive it from the id, such as id greater than zero. But the comment above COMMON already warns that ids here start at 0 unlike ExternalOrderItemType's, and reading meaning into id ranges is fragile. Passing the flag to the private constructor keeps the whole truth about each constant on its declaration line, next to value and id. Because the constructor is private, adding a parameter breaks no caller.

For DELIVERY_VALUES I build the result from VALUES with Array.FindAll, filtering on the flag. Array comes from System, which is already imported. This keeps the order identical to VALUES, and therefore to declaration order and ids. It also means there is no second literal list of constants to maintain. Like VALUES, it returns a fresh array on every call, so a caller that modifies the result cannot corrupt anything shared. I give it the same upper-case property style as VALUES so the two read as a pair.

Some example values. Under the current code, a caller asking whether DELIVERY_PICKUP is a delivery has to write its own test: the prefix test gives true, and the COMMON comparison gives true. For a hypothetical future kind such as a gift-wrapping service, the COMMON comparison would wrongly give true. Under the new code, COMMON.IsDelivery is false, DELIVERY_BY_COURIER.IsDelivery is true and DELIVERY_PICKUP.IsDelivery is true. DELIVERY_VALUES returns a two-element array holding DELIVERY_BY_COURIER and DELIVERY_PICKUP, with ids 1 and 2, in that order.

Nothing else changes. Parse still accepts exactly "COMMON", "DELIVERY_BY_COURIER" and "DELIVERY_PICKUP" and throws the same ArgumentException for anything else, including null. VALUES still returns the same three instances in the same order, so VALUES[i].Id still equals i. Id, _Value and NameResId are untouched, so the resource keys stay the same.

The class is registered with the transfer registry and marked as a data and enum class. I expect such enum classes are carried across by their value string and reconstructed through Parse. The new flag is get-only and fixed per instance, so it adds nothing that would need to be sent or restored. This is still worth checking against how the transfer layer treats public getters on enum classes. No setter exists and the string value is unchanged, so whatever is stored or sent today stays the same.

The comments need to follow. The header comment lists what each instance carries, so it must mention the delivery flag and the new list. The summary above COMMON gains one sentence stating that COMMON is the only non-delivery kind. The constructor comment gains a note that the flag is taken as given, not inferred from the value. I keep the existing Russian summaries as they are and write the new summaries in the same style, with an @eng line where the file already uses one.

A test should pin down four things. IsDelivery must be false for COMMON and true for both delivery kinds. DELIVERY_VALUES must contain exactly DELIVERY_BY_COURIER then DELIVERY_PICKUP. Two calls to DELIVERY_VALUES must return different array objects, and writing into one must not affect the next. Every element of DELIVERY_VALUES must also appear in VALUES with IsDelivery true, and every element of VALUES with IsDelivery true must appear in DELIVERY_VALUES. That last check would catch any future drift.

@@ -1,7 +1,8 @@
 /*
  * Closed set of three order service kinds, built like the other enum classes here. It has a
- * private constructor, static instances carrying a string value and a numeric id, Parse from the
- * exact string, VALUES as a fresh array, and a resource key derived from the value.
+ * private constructor, static instances carrying a string value, a numeric id and a delivery
+ * flag, Parse from the exact string, VALUES as a fresh array, and a resource key derived from the
+ * value. DELIVERY_VALUES lists the delivery kinds in declaration order, also as a fresh array.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -16,14 +17,15 @@
     {
         /// <summary>
         /// Ids start at 0 here, whereas ExternalOrderItemType starts at 1, so an id of 0 is COMMON
-        /// rather than an absent value.
+        /// rather than an absent value. COMMON is the only kind that is not a delivery.
         /// </summary>
-        public static readonly ExternalOrderServiceType COMMON = new ExternalOrderServiceType("COMMON", 0);
-        public static readonly ExternalOrderServiceType DELIVERY_BY_COURIER = new ExternalOrderServiceType("DELIVERY_BY_COURIER", 1);
-        public static readonly ExternalOrderServiceType DELIVERY_PICKUP = new ExternalOrderServiceType("DELIVERY_PICKUP", 2);
+        public static readonly ExternalOrderServiceType COMMON = new ExternalOrderServiceType("COMMON", 0, false);
+        public static readonly ExternalOrderServiceType DELIVERY_BY_COURIER = new ExternalOrderServiceType("DELIVERY_BY_COURIER", 1, true);
+        public static readonly ExternalOrderServiceType DELIVERY_PICKUP = new ExternalOrderServiceType("DELIVERY_PICKUP", 2, true);
 
         private readonly int id;
         private readonly string value;
+        private readonly bool delivery;
 
         private readonly string nameResId;
 
@@ -65,17 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Значения перечисления ExternalOrderServiceType, являющиеся доставкой.
+        /// @eng Enum constants that are deliveries, in declaration order.
+        /// </summary>
+        public static ExternalOrderServiceType[] DELIVERY_VALUES
+        {
+            get
+            {
+                // Filtered from VALUES so both lists keep the same order and cannot drift apart;
+                // FindAll returns a new array on every call, like VALUES.
+                return Array.FindAll(VALUES, type => type.delivery);
+            }
+        }
+
         public override string NameResId
         {
             get { return nameResId; }
         }
 
-        private ExternalOrderServiceType(string value, int id) : base()
+        private ExternalOrderServiceType(string value, int id, bool delivery) : base()
         {
             this.value = value;
             // DELIVERY_PICKUP becomes EXTERNALORDERSERVICETYPE_NAME_DELIVERY_PICKUP.
             this.nameResId = "EXTERNALORDERSERVICETYPE_NAME_" + value;
             this.id = id;
+            // Taken as declared, never inferred from the value string or the id.
+            this.delivery = delivery;
         }
 
 
@@ -87,5 +105,14 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// Является ли услуга доставкой.
+        /// @eng Whether the service is a delivery (courier or pickup).
+        /// </summary>
+        public bool IsDelivery
+        {
+            get { return delivery; }
+        }
+
     }
 }
